Reads and writes on the SmartCoder+ trust a reply as soon as its status byte says OK, without checking that the reply is long enough. A read whose reply has fewer data bytes than the page asked for is reported as a success with part of the buffer left unfilled. A reply with no data bytes at all throws an argument exception, even when the caller asked for silent failure. A write whose reply is too short to hold a status byte throws an index exception. Short or truncated replies should be retried where reads already retry, and should otherwise fail the same way a bad status does.

The board answers every command with a reply that HIDReadChunked unwraps into a byte array. Both Read and Write assume a fixed layout: the status byte is at index 8, data starts at index 9, and one trailing byte follows the data. That last part shows in Read, which copies response.Length - 10 bytes after the status check. The layout is applied in four places, and each applies it a little differently.

In Read's retry loop, the break condition is response.Length >= 9 && response[8] == STATUS_OK. After the loop the inverse is checked, and on success Array.Copy moves response.Length - 10 bytes from index 9 into the page's slot in the buffer. Neither check looks at how many data bytes the page expects. The lambda has that number as bytesToRead, which is chunk * boardBytesPerReg. So the status byte alone decides whether the data is used.

Take a 7-bit read of four one-byte registers at offset 0x10, so bytesToRead is 4. Suppose the board replies with status OK but only nine bytes. The loop breaks on the first attempt and the post-loop check passes. Array.Copy is then called with a count of -1 and throws. The outer catch logs it and rethrows, so a caller that passed silentFail = true still gets an exception, and a plain argument exception rather than an IOException. Now suppose the reply is twelve bytes, two data bytes plus the trailer. Two bytes are copied and the other two stay as whatever the buffer held. LogRead records a successful read and the caller gets a RegArray that looks complete. This second case is worse than the first, because nothing signals it.

Truncation is realistic here. HIDReadChunked clips the length byte to what actually arrived, and its comment says a length of 200 in a 64-byte report gives 62 bytes. A reply that claims more than fits is therefore cut down silently before Read sees it. The opposite case has a risk too. If a reply carries more data than the page asked for, response.Length - 10 is larger than bytesToRead, and the copy writes into the next page's part of the buffer or runs past its end.

Write has the same weakness in a simpler form. It indexes response[8] with no length check at all. A reply of, say, five bytes throws an IndexOutOfRangeException from inside the page callback. The catch rethrows it, and again silentFail is bypassed. The 10-bit branch of Read, which writes the register offset before the raw read, does guard with response.Length < 9. So the file already shows what the check should be for a status-only reply.

I want one place that states what a good reply is, so the four checks cannot drift apart again. I'll add a small static helper, IsReplyOk, that takes the reply and the number of data bytes expected. It requires the status byte to exist and equal STATUS_OK. When data is expected, it also requires the reply to hold that many bytes after the header plus the trailing byte. The layout numbers 8, 9 and the one trailing byte become named constants next to STATUS_OK. The helper and the new conditions read in terms of those constants rather than repeating bare indexes.

For status-only replies I pass a data length of 0. The helper then asks only that the status index exists, which is the same minimum of nine bytes the 10-bit offset write already uses. I considered requiring the trailing byte there as well. That would be stricter than what the code accepts for writes today and could turn currently accepted replies into failures, so I keep the status-only rule as it is.

Inside the retry loop, a reply that is OK but short now fails the break condition and is retried, like a reply with a bad status. This fits the existing intent of the loop: a transient glitch on the link is exactly what three attempts are for. After the loop, the same helper decides between pageError and the copy. A short reply therefore ends up in ReturnOrThrow with the existing "Read error" IOException. When silentFail is set, probably that yields a RegArray.ERROR return instead of an escaped exception. The copy itself moves exactly bytesToRead bytes from the data offset. A reply that carries extra bytes can no longer spill past the page's slot. I accept such a reply and take its first bytesToRead bytes rather than rejecting it, because the status is good and the expected data is fully there.

In Write, the condition becomes !ignoreNack && !IsReplyOk(response, 0). A too-short reply now sets pageError through ReturnOrThrow with the existing "Write error" message, instead of throwing from the indexer. With ignoreNack set nothing is inspected, as before, and the BOARD_WRITE_DELAY wait still follows each accepted page. The comments in both methods describe the old indexes and the old copy length, so I'll update them to match.

Callers see a few differences. Reads that used to return partially filled data now retry, and after three failures they report a read error. Reads and writes that used to throw ArgumentException or IndexOutOfRangeException now go through ReturnOrThrow like any other board failure, so silentFail is honoured. Well-formed replies behave exactly as before. For the example read, a fourteen-byte reply (nine header bytes, four data bytes, one trailer) still passes on the first attempt and copies the same four bytes the present code copies.

Nothing outside the file has to change. The method signatures, the exception messages, the packet format sent to the board and HIDReadChunked itself stay as they are. DetectOptics and ReadPower go through Read, so they gain the same protection. DetectOptics already swallows exceptions, so a short reply there still yields an empty list. ReadPower now gets RegArray.ERROR or an IOException instead of indexing garbage.

A test should feed Read a status-OK reply of nine bytes and one of twelve bytes for a four-byte page. It should check that three attempts are made and that the result is RegArray.ERROR with silentFail, or an IOException without it. Another test should give a reply with extra data and confirm that only the requested bytes land in the result. For Write, a five-byte reply should produce false with silentFail and an IOException without it. With ignoreNack set, the same reply should still be accepted.

@@ -26,6 +26,11 @@
 		const int CMD_DEVICE = 0xF3;
 		const int STATUS_OK = 0xE0;
 
+		// Reply layout, after HIDReadChunked has removed the report header
+		const int REPLY_STATUS_INDEX = 8;
+		const int REPLY_DATA_OFFSET = 9;
+		const int REPLY_TRAILER_SIZE = 1;
+
 		// Chunk report
 		const int REPORT_ID_CHUNK = 0x02;
 
@@ -257,7 +262,7 @@
 
 									response = await HIDReadChunked();
 
-									if(response.Length < 9 || response[8] != STATUS_OK)
+									if(!IsReplyOk(response, 0))
 									{
 										log.Debug("Retrying...");
 										continue;
@@ -303,11 +308,12 @@
 								}
 							}
 
-							// The status byte is at index 8 of the unwrapped reply, and data
-							// begins at index 9.
+							// The status byte is at REPLY_STATUS_INDEX of the unwrapped reply, and
+							// data begins at REPLY_DATA_OFFSET. A reply that reports STATUS_OK but
+							// holds fewer than bytesToRead data bytes is retried like a failed one.
 							response = await HIDReadChunked();
 
-							if(response.Length >= 9 && response[8] == STATUS_OK)
+							if(IsReplyOk(response, bytesToRead))
 							{
 								break;
 							}
@@ -315,16 +321,20 @@
 							log.Debug("Retrying...");
 						}
 
-						if(response.Length < 9 || response[8] != STATUS_OK)
+						if(!IsReplyOk(response, bytesToRead))
 						{
 							// This variable is shared by all pages, so a failed page marks the
-							// whole read as failed even when later pages succeed.
+							// whole read as failed even when later pages succeed. A short reply
+							// counts as failed, so it is reported instead of leaving part of the
+							// page unfilled.
 							pageError = ReturnOrThrow(silentFail, new IOException("Read error"));
 						}
 						else
 						{
-							// Drops the 9 header bytes and the final byte of the reply.
-							Array.Copy(response, 9, buffer, bufferOffset, response.Length - 10);
+							// Copies exactly the page's bytesToRead bytes that follow the header,
+							// so extra bytes in a reply cannot spill past this page's part of the
+							// buffer.
+							Array.Copy(response, REPLY_DATA_OFFSET, buffer, bufferOffset, bytesToRead);
 						}
 					}
 				);
@@ -400,9 +410,10 @@
 
 						var response = await HIDReadChunked();
 
-						// With ignoreNack set, the status is not inspected. After each accepted
-						// page the code waits BOARD_WRITE_DELAY milliseconds.
-						if(!ignoreNack && response[8] != STATUS_OK)
+						// With ignoreNack set, the status is not inspected. A reply too short to
+						// hold a status byte fails the page like a bad status does. After each
+						// accepted page the code waits BOARD_WRITE_DELAY milliseconds.
+						if(!ignoreNack && !IsReplyOk(response, 0))
 							pageError = ReturnOrThrow(silentFail, new IOException("Write error"));
 						else
 							await Task.Delay(BOARD_WRITE_DELAY);
@@ -440,6 +451,26 @@
 			await SetTxEnabled(null, false);
 
 			Configured = true;
+		}
+
+		/// <summary>
+		/// Checks an unwrapped reply from HIDReadChunked. The status byte must be present and equal
+		/// to STATUS_OK. When dataLength is above zero, the reply must also hold that many data
+		/// bytes followed by the trailing byte, so a reply cut short by the board or by the report
+		/// size is not taken as complete.
+		/// </summary>
+		static bool IsReplyOk(byte[] response, int dataLength)
+		{
+			if(response.Length <= REPLY_STATUS_INDEX)
+				return false;
+
+			if(response[REPLY_STATUS_INDEX] != STATUS_OK)
+				return false;
+
+			if(dataLength > 0 && response.Length < REPLY_DATA_OFFSET + dataLength + REPLY_TRAILER_SIZE)
+				return false;
+
+			return true;
 		}
 
 		async Task<byte[]> HIDReadChunked()
